In the equip jewel popup, pressing OK again before the server has answered sends another equip request and can replace the jewel the popup remembers. The first answer is then applied with the wrong jewel. Repeated presses shortly after a request should send nothing and leave the remembered jewel alone. The player must still be able to retry a few seconds later if nothing has happened.

ClickEquip does three things on every press: it reads the jewel at m_nSelectedIndex into m_selecetedJewel, writes m_EquipSlot, and calls SendEquipJewel. Nothing there records that a request is already on its way. The network receiver, when the answer arrives, takes SelectedJewel and m_EquipSlot from the popup and hands them to InGameItemManager.EquipJewel. So those members describe the pending request, and a second press is free to overwrite them. The slot is the same for the whole life of one opened popup, but the jewel need not be.

Take a list with jewel 501 at index 0 and 502 at index 1. The player presses OK at second 10.0 with index 0, and 501 is sent. They pick the other jewel and press OK at 10.4. Today m_selecetedJewel becomes 502 and a second request goes out, so the answer to the first one, if it arrives after that, is applied with 502 although it was about 501. Even without changing the choice, an impatient double press sends the same request twice, and the second probably asks for a jewel that has already left the bag.

The simplest guard would be a flag that is set on the first press and never cleared. I don't want that, because the popup has no hook here that tells it a request was refused, and a lost or rejected request would leave OK dead until the popup is reopened. Instead I keep the time until which OK stays blocked, three seconds after each send. I use Time.realtimeSinceStartup so that a paused or slowed game clock cannot stretch the wait. With the same example, the press at 10.4 is compared with 13.0 and returns before touching anything, so SelectedJewel is still 501 when the answer comes. A press at exactly 13.0 is no longer below the limit and sends normally, with whatever jewel is checked by then.

The check has to come before the assignment to m_selecetedJewel; blocking only the send would still let the remembered jewel drift. Init also clears the limit. I still have to check whether the scene manager can hand back the same popup object, but if it does, a player who fills one socket and quickly opens the next must not find OK ignored. Cancel stays usable during the wait, since trapping the player in the popup would be worse.

This does not match answers to requests, so an answer slower than three seconds can still meet a newer choice; closing that gap would need the receiver to carry the jewel itself. A test should pin down that two quick presses produce one request and leave SelectedJewel at the first jewel, that a press once the wait is over sends again, and that a fresh Init allows an immediate send.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public int m_EquipSlot = 0;
 	/// <summary>
+	/// Seconds during which OK is ignored after an equip request was sent. It is a limit and not a
+	/// permanent lock, so the player can try again when a request is refused or lost.
+	/// </summary>
+	const float EQUIP_RETRY_SECONDS = 3f;
+	/// <summary>
+	/// Real time until which OK is ignored. 0 means that no request has been sent yet.
+	/// </summary>
+	float m_fEquipBlockedUntil = 0f;
+	/// <summary>
 	/// Every content component created so far; ClickJewel walks this list to clear and set the
 	/// check marks across all rows.
 	/// </summary>
@@ -49,6 +58,8 @@
 		GameObject goNone = transform.FindChild ("Lb_None").gameObject;
 
 		m_jewelInInventory = new List<ItemData> ();
+		// A newly opened socket must not wait for the request of an earlier one.
+		m_fEquipBlockedUntil = 0f;
 
         // 슬롯의 등급과 같은 등급의 보석만 가방에서 골라낸다.
 		int nJewelGrade = 0;
@@ -157,8 +168,24 @@
 		SoundManager.instance.PlayFx("Button_Menu_Close", Vector3.zero);
 	}
 
+	/// <summary>
+	/// Sends the equip request for the checked jewel. Presses that follow within
+	/// EQUIP_RETRY_SECONDS are ignored.
+	/// </summary>
+	/// <param name="itemData">보석을 장착할 아이템.</param>
+	/// <param name="nSlot">소켓 슬롯 인덱스.</param>
 	void ClickEquip(ItemData itemData, int nSlot)
 	{
+		// The answer from the server is applied with SelectedJewel and m_EquipSlot, so both must
+		// keep the values of the request that is still pending.
+		// Real time is used so that the game's time scale does not change the wait.
+		float fNow = Time.realtimeSinceStartup;
+		if (fNow < m_fEquipBlockedUntil) 
+		{
+			return;
+		}
+		m_fEquipBlockedUntil = fNow + EQUIP_RETRY_SECONDS;
+
 		// Reads the jewel at the current index; the list holds at least one entry here because OK
 		// is hidden when it is empty.
 		m_selecetedJewel = m_jewelInInventory[m_nSelectedIndex];
